The local WebSocket server for tests cannot stand in for a game server that speaks both HTTP and WebSocket. An ordinary request sent to it hangs, or is picked up by the test waiting for a socket and makes that wait fail. We want tests to supply ordinary answers to it the way they do for the plain local server. Without answers it should reply 404 with an empty JSON object. Ordinary requests should be recorded and sockets still accepted in order of arrival. If serving stops, waiting for a socket should fail with the cause. The plain server's answers stay unchanged.

LocalWebSocketServer inherits from LocalServer but shares almost none of its behaviour. Its Accept calls listener.GetContextAsync itself, records the path in LastPath and hands the context to AcceptWebSocketAsync. Nothing else reads from that listener, because the class has no constructor of its own and so uses the parameterless base one, while the Serve loop is started only by the base constructor that takes an answer function. The inherited Requests queue therefore stays empty on this server.

The trouble is that GetContextAsync does not distinguish between kinds of request. It returns whatever arrived first. The PROGRAM_SERVER value saved in the base class suggests that the game's web requests are pointed at this same address, so a login, a profile fetch or an avatar load probably lands on the socket server as well. With no Accept pending, such a request just waits. With one pending, Accept takes it, overwrites LastPath with the wrong path and fails in AcceptWebSocketAsync, since there is no upgrade to complete.

Take a server made with no arguments and a client that sends GET /api/v1/user and then opens /api/v1/lobby/ws/player-1. Under the present lines, the first Accept receives the GET, LastPath becomes /api/v1/user, and the call throws while the GET never gets a reply. Under the new lines the GET is answered with 404 and the body {}, Requests holds GET, /api/v1/user and an empty body, and Accept returns the socket with LastPath set to /api/v1/lobby/ws/player-1.

The simplest repair would be a loop inside Accept that skips or answers anything that is not an upgrade. I reject it because ordinary requests would then be served only while a test happens to be waiting for a socket. A game that logs in first, connects second and fetches something during play would still hang at the third step. Running Serve alongside the present Accept is no better: two readers on one listener would compete, and either could take the other's request.

So there has to be one reader, and Serve is already that loop. I let it offer each context to TakeUpgrade before answering it. The base version returns false, so a plain LocalServer keeps giving its JSON answer to everything, even to a request that asks for an upgrade. The socket server overrides it, returns false for anything where IsWebSocketRequest is false, and otherwise puts the context in a queue for Accept. The reading and replying code moves into Answer with the same order of steps: read the body, record the request, call the answer function, write the reply.

For the queue I use an unbounded Channel from the standard library. Accept needs an asynchronous wait that works whether the client connects before or after the call, and ReadAsync gives exactly that, oldest first. A ConcurrentQueue like the one behind Requests would need a semaphore beside it and a separate way to signal the end. Callers start Accept both ahead of the connection and from a background task, and both patterns continue to work. The handshake is still completed in Accept, so a client still waits until the test is ready for it.

Construction order deserves a check, because the base constructor starts the loop on another thread and that loop calls an overridden member. In C# the field initialisers of the derived class run before the base constructor, so the channel exists before the first context can arrive. Initialising it in the derived constructor body would be a race, so it stays an initialiser.

Sharing one loop has a cost: when it dies, sockets die with it. Today an exception from the answer function ends Serve, and the task's exception goes unseen. For a mixed server that would leave Accept waiting forever on a channel nobody fills. I therefore have Serve report its end through Stopped, passing the exception if there was one, and the socket server completes its channel with it. Accept then throws a ChannelClosedException whose inner exception is what the answer function threw. Upgrades queued before the failure can still be accepted, as completing a channel keeps what is already in it.

When the listener is closed, GetContextAsync throws, Serve returns, and Stopped receives null. A pending Accept then fails with ChannelClosedException instead of the listener's own exception. That is a visible difference in type, though a test that waits on a disposed server probably has no interest in which exception it gets. An upgrade that was queued but never accepted has already left the listener's own queue; closing the listener probably still drops its connection, and that is worth checking on each platform the tests run on.

A client that goes away before its reply is written is the other way to lose the loop. The game may well abandon a request when a screen closes, and a failed write would then stop socket handling too. I set IgnoreWriteExceptions on the listener in the socket server's constructor, so an abandoned reply does no harm there. I leave the plain server's setting alone, because no sockets depend on its loop.

The existing parameterless construction has to keep compiling, so I declare it explicitly and give it the 404 answer. Replying at once seems better than leaving requests hanging, because the game then reaches its own error handling and the test can look in Requests to see what was asked for. It does mean that a poker test which triggers a stray request now sees it refused rather than pending. Upgrades are not recorded in Requests, so the comment there says so, and LastPath remains the place to find a socket's path.

Tests should pin down the mixed order: an ordinary request, then a socket, then another ordinary request while that socket is open, with the supplied answers returned and both ordinary requests recorded. A second case should cover the bare server replying 404 without disturbing a pending Accept. A third should let the answer function throw and assert that Accept fails with that exception inside. One more should send an upgrade request to a plain LocalServer and confirm that it still gets the JSON answer.

@@ -7,6 +7,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 {
     protected readonly HttpListener listener = new HttpListener();
     public readonly int Port = FreePort();
-    // Every request answered: method, path+query, body.
+    // Every request answered: method, path+query, body. Upgrades that LocalWebSocketServer takes are not among them.
     public readonly ConcurrentQueue<(string Method, string Url, string Body)> Requests = new();
     readonly string programServer = Environment.GetEnvironmentVariable("PROGRAM_SERVER");
 
@@ -34,22 +35,44 @@
     // Answers every request with 200 and this JSON.
     public LocalServer(string json) : this(_ => (200, json)) { }
 
+    // True when a subclass keeps this request as a WebSocket upgrade; every other request gets answer(path).
+    protected virtual bool TakeUpgrade(HttpListenerContext context) => false;
+
+    // No request is served any more: failure is what ended the serving, null when the listener was closed.
+    protected virtual void Stopped(Exception failure) { }
+
     async Task Serve(Func<string, (int, string)> answer)
     {
-        while (true)
+        Exception failure = null;
+        try
         {
-            HttpListenerContext context;
-            try { context = await listener.GetContextAsync(); } catch { return; }
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            Requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, body));
-            var (status, text) = answer(context.Request.Url.AbsolutePath);
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes);
-            context.Response.Close();
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); } catch { return; }
+                if (!TakeUpgrade(context)) Answer(context, answer);
+            }
         }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
+        finally { Stopped(failure); }
+    }
+
+    // Records one plain request and sends its answer.
+    void Answer(HttpListenerContext context, Func<string, (int, string)> answer)
+    {
+        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+        Requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, body));
+        var (status, text) = answer(context.Request.Url.AbsolutePath);
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        context.Response.StatusCode = status;
+        context.Response.ContentType = "application/json";
+        context.Response.ContentLength64 = bytes.Length;
+        context.Response.OutputStream.Write(bytes);
+        context.Response.Close();
     }
 
     public static int FreePort()
@@ -69,16 +92,34 @@
 }
 
 // A server that takes WebSocket upgrades (the poker server): the test trades messages on the accepted socket.
+// Plain requests are answered all the while, whether or not a test waits in Accept.
 sealed class LocalWebSocketServer : LocalServer
 {
+    // Upgrades waiting for Accept, oldest first. Set here, not in a constructor: the base one already starts serving.
+    readonly Channel<HttpListenerContext> upgrades = Channel.CreateUnbounded<HttpListenerContext>();
+    // The path of the socket accepted last.
     public string LastPath;
+
+    // answer(path) gives the status and the JSON body of plain requests. A client that leaves before its answer is
+    // written must not end the serving, which the sockets need too.
+    public LocalWebSocketServer(Func<string, (int, string)> answer) : base(answer) =>
+        listener.IgnoreWriteExceptions = true;
+
+    // Answers every plain request with 404.
+    public LocalWebSocketServer() : this(_ => (404, "{}")) { }
 
     public async Task<WebSocket> Accept()
     {
-        HttpListenerContext context = await listener.GetContextAsync();
+        HttpListenerContext context = await upgrades.Reader.ReadAsync();
         LastPath = context.Request.Url.AbsolutePath;
         return (await context.AcceptWebSocketAsync(null)).WebSocket;
     }
+
+    protected override bool TakeUpgrade(HttpListenerContext context) =>
+        context.Request.IsWebSocketRequest && upgrades.Writer.TryWrite(context);
+
+    // Accept throws from here on, with the failure inside, instead of waiting for a socket that cannot come.
+    protected override void Stopped(Exception failure) => upgrades.Writer.TryComplete(failure);
 
     // The next whole message (all its frames) and its type.
     public static async Task<(byte[] Data, WebSocketMessageType Type)> Receive(WebSocket ws)
